How far off screen an alignment anchor starts is fixed at three gaps beyond the sprite's half-size. The only way to start instruments further out or closer in is to change the gap itself, which also shifts where they come to rest inside the edge. Let designers tune the off-screen distance separately in the inspector, leaving existing scenes exactly as they are until someone changes it.

Every anchor gets a start position outside a screen edge and an end position inside it, and both are built from `_gapOffset`. The end uses the half-size plus one gap, and the start uses the half-size plus `_gapOffset * 3f`. That literal appears in the Left, Right and Top cases of the first setup, and again in the same three cases of `UpdateAnchor`. Since `_gapOffset` is the only serialized number in these formulas, the approach distance and the resting margin cannot be tuned apart.

With a left bound of -8, a half width of 1, a gap of 0.5 and a zoom of 1, the start is -10.5 and the end is -6.5. If a designer wants the sprite to travel further and raises the gap to 1, the start does move out to -12, but the end also drifts to -6. What is missing is a factor that acts on the start alone. With a factor of 5 and the gap still at 0.5, the start becomes -11.5 and the end stays at -6.5.

I want a serialized multiplier rather than an absolute start distance. An absolute value would need a default that matches three times whatever gap each scene already has, and no single number does that. A multiplier initialised to 3 reproduces the present formula for any gap, and Unity keeps a field initialiser when a saved component has no value for that field, so existing scenes and prefabs keep their positions. It also remains inside the bracket scaled by `_zoomCoeficient`, so the approach distance shrinks with the camera just as it does now.

Both switches have to read the same field. If only the initial setup did, an anchor would jump back to three gaps the first time it is recomputed after a zoom. For example, with the left edge at -6.4 and a zoom of 0.8, `UpdateAnchor` gives a start of -8.4 today; with a factor of 5 it should give -9.2, while the end is -5.2 either way. The comment in the Left case speaks of three gaps as a fixed rule, so it has to describe the factor and keep its worked example tied to the default. A factor of 0 leaves the sprite just touching the edge from outside, and a negative one lets it start partly on screen. I would say so in the tooltip rather than clamp, because that is a layout choice and `_gapOffset` has no limit either.

`DentistsCabinet` calls `InitAligmentController` and asks for anchors by type, and neither signature needs to move. A test should pin the default first, with start and end matching the present numbers on all three sides. It should then set another factor and check that only the start moves, both after setup and after `UpdateAnchor` at a changed orthographic size.

@@ -16,6 +16,13 @@
 {
 	[SerializeField]
 	private float _gapOffset;
+	/// <summary>
+	/// How many gaps beyond its half-size a sprite starts outside the screen edge. Affects only
+	/// the start position; the end position always uses a single gap.
+	/// </summary>
+	[Tooltip("Gaps between the screen edge and a sprite waiting outside it. 0 touches the edge, negative values start partly on screen.")]
+	[SerializeField]
+	private float _startGapMultiplier = 3f;
 	[SerializeField]
 	private Sprite _offsetSprite;
 	[SerializeField]
@@ -52,18 +59,19 @@
 			var anchor = _alignmentAnchores[j];
 			switch (anchor.AlingmentSide) {
 			case AlingnmentSide.Left:
-				// Start lies outside the left edge by half the sprite width plus three gaps, and
-				// end lies inside it by half the width plus one gap. With left -8, half width 1,
-				// gap 0.5 and zoom 1: start -10.5, end -6.5.
-				tempStart.Set(_leftCamBound - (_horizontalOffset + (_gapOffset * 3f)) * _zoomCoeficient, anchor.AnchorTransform.position.y, 0f); 
+				// Start lies outside the left edge by half the sprite width plus
+				// _startGapMultiplier gaps, and end lies inside it by half the width plus one gap.
+				// With left -8, half width 1, gap 0.5, zoom 1 and the default multiplier of 3:
+				// start -10.5, end -6.5.
+				tempStart.Set(_leftCamBound - (_horizontalOffset + (_gapOffset * _startGapMultiplier)) * _zoomCoeficient, anchor.AnchorTransform.position.y, 0f); 
 				tempEnd.Set(_leftCamBound + (_horizontalOffset + _gapOffset) * _zoomCoeficient, anchor.AnchorTransform.position.y, 0f); 
 				break;
 			case AlingnmentSide.Right:
-				tempStart.Set(_rightCamBound + (_horizontalOffset + (_gapOffset * 3f)) * _zoomCoeficient, anchor.AnchorTransform.position.y, 0f); 
+				tempStart.Set(_rightCamBound + (_horizontalOffset + (_gapOffset * _startGapMultiplier)) * _zoomCoeficient, anchor.AnchorTransform.position.y, 0f); 
 				tempEnd.Set(_rightCamBound - (_horizontalOffset + _gapOffset) * _zoomCoeficient, anchor.AnchorTransform.position.y, 0f); 
 				break;
 			case AlingnmentSide.Top:
-				tempStart.Set(anchor.AnchorTransform.position.x, _topCamBound + (_verticalOffset + (_gapOffset * 3f)) * _zoomCoeficient, 0f); 
+				tempStart.Set(anchor.AnchorTransform.position.x, _topCamBound + (_verticalOffset + (_gapOffset * _startGapMultiplier)) * _zoomCoeficient, 0f); 
 				tempEnd.Set(anchor.AnchorTransform.position.x, _topCamBound - (_verticalOffset + _gapOffset) * _zoomCoeficient, 0f); 
 				break;
 			}
@@ -97,15 +105,15 @@
 		// A side with no case here leaves both positions at Vector3.zero.
 		switch (zoomedPoint.AlingmentSide) {
 		case AlingnmentSide.Left:
-			tempStart = new Vector3(OBTAVEL.GetScreen.left - (_horizontalOffset + (_gapOffset * 3f)) * _zoomCoeficient, zoomedPoint.AnchorTransform.position.y, 0f); 
+			tempStart = new Vector3(OBTAVEL.GetScreen.left - (_horizontalOffset + (_gapOffset * _startGapMultiplier)) * _zoomCoeficient, zoomedPoint.AnchorTransform.position.y, 0f); 
 			tempEnd = new Vector3(OBTAVEL.GetScreen.left + (_horizontalOffset + _gapOffset) * _zoomCoeficient, zoomedPoint.AnchorTransform.position.y, 0f); 
 			break;
 		case AlingnmentSide.Right:
-			tempStart = new Vector3(OBTAVEL.GetScreen.right + (_horizontalOffset + (_gapOffset * 3f)) * _zoomCoeficient, zoomedPoint.AnchorTransform.position.y, 0f); 
+			tempStart = new Vector3(OBTAVEL.GetScreen.right + (_horizontalOffset + (_gapOffset * _startGapMultiplier)) * _zoomCoeficient, zoomedPoint.AnchorTransform.position.y, 0f); 
 			tempEnd = new Vector3(OBTAVEL.GetScreen.right - (_horizontalOffset + _gapOffset) * _zoomCoeficient, zoomedPoint.AnchorTransform.position.y, 0f); 
 			break;
 		case AlingnmentSide.Top:
-			tempStart = new Vector3(zoomedPoint.AnchorTransform.position.x, OBTAVEL.GetScreen.top + (_verticalOffset + (_gapOffset * 3f)) * _zoomCoeficient, 0f); 
+			tempStart = new Vector3(zoomedPoint.AnchorTransform.position.x, OBTAVEL.GetScreen.top + (_verticalOffset + (_gapOffset * _startGapMultiplier)) * _zoomCoeficient, 0f); 
 			tempEnd = new Vector3(zoomedPoint.AnchorTransform.position.x, OBTAVEL.GetScreen.top - (_verticalOffset + _gapOffset) * _zoomCoeficient, 0f); 
 			break;
 		}
